Loading a SCHET_SUMVPART_TYPE by its key only promises to work when the caller passes a plain int. The code often arrives in another form: text, a long or short, a whole decimal, or an enum member. Each caller then has to convert it first, and a forgotten conversion compiles silently because the parameter is an object.

Looking up a type by code should accept those forms whenever they denote a whole number in int range, with or without an apartment. Text should be read the same way in every culture. Keys that cannot be read as such a code must reach the lookup unchanged.

The key of this entity is Code, which is exposed as an IntField, and the comment inside that property already states the consequence: lookups by primaryKey expect an integer value. The GetInstance overload that takes primaryKey, however, declares it as object. Nothing in the signature tells a caller that an int is wanted, and the compiler accepts a string or a long without complaint. The value is then handed as it stands to BaseObject.GetInstance or to apartment.GetInstance, depending on whether an apartment is given.

What the framework does with a boxed long or a string when the key is an int still has to be checked. Probably it either fails to match or depends on some conversion further down. In both cases the entity is the better place to settle the matter, because it is the entity that knows its key is an integer. A boxed long 3 and a boxed int 3 are not equal under object.Equals, so any comparison of boxed keys on the way would treat them as different.

I want the conversion to happen once, at the top of the primaryKey overload, before the choice between the global registry and the apartment. Both branches then use the same local key, and neither can drift from the other. Converting inside each branch would give the same result today, but it would leave two calls to keep in step for no gain.

A typed overload taking int is the obvious alternative, and I decide against it. It would help callers that hold a short, because that widens implicitly, but a long, a decimal or a string would still bind to the object version and meet the same gap. Keeping the one signature also means that every call that compiles now binds exactly as it does now, including the overload that takes isNew.

I also considered converting the key in the three-argument constructor, so that it would apply however an instance is built. I leave that alone. That constructor is fed by the framework's own factory, which probably has its own idea of which key it asked for, and changing the value under it is riskier than converting what an outside caller supplies. The request is about callers, and the primaryKey overload is where they come in.

The conversion itself has three stages. An int goes back immediately, the same boxed object, so the case that is correct today takes the shortest path. Text goes through int.TryParse with NumberStyles.Integer and the invariant culture, which allows surrounding white space and a leading sign but no thousands separators and no decimal point. Everything else is judged by Convert.GetTypeCode, and only the integer types and decimal are taken further. That method also answers for null, so null needs no separate guard: it falls to the default case and is returned as null.

Enum members deserve a word, because they look as if they need their own branch. A boxed enum is not an int for the is operator, even when its underlying type is int, so it does not leave by the first exit. Convert.GetTypeCode reports the type code of the underlying type, and Convert.ToDecimal reads its numeric value, so the numeric case covers it. This is why Int32 has to stay in the case list although plain ints have already returned, and it is worth a short comment so that nobody tidies it away.

For numbers I go through decimal, since it holds every value of every integer type exactly, including the largest ulong. The range test and the whole-number test can then be written once. A value outside int range, or one with a fraction, is returned untouched. Rounding 2.5 to some neighbouring code would load a wrong type without any sign of trouble, which is worse than a failed lookup. Double and float are left out on purpose: a code held in binary floating point suggests a mistake upstream, and such a key goes through as it does at present.

Two inputs show the difference. With the string " 3 " and no apartment, the present lines pass the string itself, spaces included, to BaseObject.GetInstance; under the new lines the registry receives the int 3. With the long 3000000000, the present lines pass that long on, and the new lines do too, because it exceeds int.MaxValue, which is 2147483647. The decimal 2.0 becomes the int 2, while 2.5 stays the decimal 2.5.

Returning unusable keys unchanged, instead of throwing, is deliberate. A Guid, a null or the text "abc" gets to the lookup exactly as it does now, so whatever result or exception it produces there remains the answer. This method introduces no new error text, and no caller that relies on the present failure is surprised. The only keys that arrive differently are the ones that clearly denote an integer code.

The remark in the Code property has to change with this, because it would otherwise tell readers that only an integer value will do. It should name the key type and say that the primaryKey lookup converts other forms of the code. The overload also gains parameter descriptions, since its object parameter is the part a caller most needs explained. Parsing with an explicit culture requires System.Globalization. SCHET_SLUCH_SANK reads its SchetSumvpartType by casting a field value, not by calling this overload, so that property is not touched.

A test should pin down that the int 3, the long 3, the decimal 3.0, the string "3" and an enum member with value 3 all load the same code, once through the global registry and once through an apartment. It should also confirm that 2.5, 3000000000 and "abc" are not turned into some other code. Running the text cases under a culture with an unusual negative sign would guard the invariant parsing, for instance by checking that "-1" still becomes -1 there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using GEst.Common.Fields;
@@ -76,8 +77,9 @@
 		{
 			get
 			{
-				// The key is an integer Code, so primaryKey lookups expect an integer value, not a
-				// Guid.
+				// The key is an integer Code, not a Guid. GetInstance by primaryKey also takes the
+				// code as text, as another integer type, as a whole decimal or as an enum member,
+				// and converts it to int before the lookup.
 				return (IntField)Fields[SCHET_SUMVPART_TYPE.aCode];
 			}
 		}
@@ -113,16 +115,26 @@
 		 /// <summary>
 		 /// Статический конструктор класса
 		 /// </summary>
+		 /// <param name="primaryKey">
+		 /// The Code of the type: an int, or any text, integer, whole decimal or enum member that
+		 /// denotes a number in int range. Other values go to the lookup unchanged.
+		 /// </param>
+		 /// <param name="apartment">
+		 /// The apartment to load from, or null for the global registry.
+		 /// </param>
 		 public new static SCHET_SUMVPART_TYPE GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// Converted before the branch, so both lookups get the same key.
+			object key = CodeToKey(primaryKey);
+
 			if (apartment == null)
 			{
 				// Loads by the integer Code.
-				return (SCHET_SUMVPART_TYPE)BaseObject.GetInstance(_Entity, primaryKey);
+				return (SCHET_SUMVPART_TYPE)BaseObject.GetInstance(_Entity, key);
 			}
 			else
 			{
-				return (SCHET_SUMVPART_TYPE)apartment.GetInstance(_Entity, primaryKey);
+				return (SCHET_SUMVPART_TYPE)apartment.GetInstance(_Entity, key);
 			}
 		}
 
@@ -136,5 +148,52 @@
 /// </summary>
 		public static readonly GEst.Expression.StepString siaName = new GEst.Expression.StepString("Name");
 
+		/// <summary>
+		/// Brings a code to the plain int that the Code key holds. A value that does not denote
+		/// a whole number in int range is returned untouched, so the lookup decides about it.
+		/// </summary>
+		private static object CodeToKey(object primaryKey)
+		{
+			if (primaryKey is int)
+			{
+				return primaryKey;
+			}
+
+			string text = primaryKey as string;
+			if (text != null)
+			{
+				int code;
+				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+				{
+					return code;
+				}
+				return primaryKey;
+			}
+
+			// An enum member reports the type code of its underlying type, so Int32 is still
+			// needed here although a plain int has already returned.
+			switch (Convert.GetTypeCode(primaryKey))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					decimal number = Convert.ToDecimal(primaryKey, CultureInfo.InvariantCulture);
+					// A fraction or an out of range value must not be cut to some other code.
+					if (number < int.MinValue || number > int.MaxValue || number != decimal.Truncate(number))
+					{
+						return primaryKey;
+					}
+					return decimal.ToInt32(number);
+				default:
+					return primaryKey;
+			}
+		}
+
 	}
 }
